The time zone converter is hard to read correctly. Its class description mentions only one direction, though it converts both ways, and it places the main project types in a namespace the code does not use. One array conversion documents its input as a single object, and nothing says what a null input gives. The signatures spell out two long type names that end alike, so the direction is easy to misread, and the array conversions repeat the same loop by hand. Make the descriptions truthful and the code easy to follow. Callers must see no difference in signatures or results.

I looked first for a wrong result in these conversions and do not find one. Each single-object method answers null for null and otherwise builds the other type, and each array method answers null for null and otherwise converts every element in place. What is wrong is what the code says about itself, and how much a reader has to compare to see that it is right.

The class summary is the clearest fault. It says the class converts WCF proxy types in the Services82 namespace to the main project types, which covers only the FromServices82 methods. The ToServices82 methods go the other way. It also calls the home of the main types the "Services namespace", while the signatures take their TimeZoneData from a namespace ending in CRM. Anyone relying on that summary would look in the wrong place and miss half the class.

The method comments have smaller faults of the same sort. The array version of FromServices82 describes its parameter as "The source Services82 TimeZoneData object", although it takes an array. All four methods return null for a null source, and none of the return descriptions mentions it. That is behaviour a caller can depend on, so it belongs in the text. The array versions also carry null entries through, which only an inner comment in one of them states.

The readability problem comes from two types sharing the simple name TimeZoneData. Both namespaces are imported, so the short name alone would be ambiguous, and the code answers that by writing the full name everywhere. Each signature then holds two long names whose last part is identical, and the direction rests on their beginnings. Two using aliases, CrmTimeZoneData and Services82TimeZoneData, settle the ambiguity once and put the difference at the front of the name. The second also matches the method names, which already say Services82.

I prefer aliases to dropping one of the imports. Removing an import would make the short name resolve, but a bare TimeZoneData beside a qualified one still makes the reader work out which is which. The imports may also bring in other things this class needs, which would have to be checked. Keeping them and adding the aliases is the safer route. An alias is only a name inside this source file, so the compiled signatures keep the same types, and callers need neither a new import nor a rebuild against anything different.

The two array methods each allocate a result of source.Length, run an index from zero, call the single-object method and return the result. Array.ConvertAll does exactly that: it allocates an array of the input's length and fills it in index order with whatever the converter returns. The System import is already there, so nothing else is needed. LINQ with Select and ToArray would give the same elements but needs another import and hides the fixed length. A shared private helper taking a delegate would only rebuild what the library already offers.

The null checks at the top of the array methods have to stay. Array.ConvertAll throws ArgumentNullException for a null array, whereas these methods return null today. With the check in front, a null source never reaches the library call. The lambda calls the static single-object method directly, as the loop does now, so a null element is passed as an ordinary argument and comes back as null rather than failing.

Take an array holding a zone with TZLocationID 5, then null, then a zone with TZLocationID 9. Today ToServices82 allocates three slots and fills them with a converted zone 5, null and a converted zone 9. With ConvertAll the result has length three again, with the same values in the same positions. An empty array gives an empty array both ways, because the loop body never runs and the converter is never called. A null array gives null both ways, through the check that comes first.

If converting one element throws, the exception leaves the loop today and no array is returned. ConvertAll does not catch what its converter throws either, so the same exception reaches the caller and later elements are not converted. The cost is also of the same order: one call per element, in sequence, plus a delegate invocation that is trivial next to building the objects. The remark that large arrays can be expensive because each zone converts two rule dictionaries therefore still holds, and I keep it, as I keep the remark about duplicate dates.

Overload resolution deserves a look, since each method name has a single and an array form. Inside the lambda the parameter has the element type, so only the single-object overload applies, and the inferred output type is the other side's TimeZoneData. That matches the declared return type without a cast. The syntax asks nothing new of the compiler either, as extension methods and lambdas arrived in the same language version.

Tests should pin the behaviour that must not move. For each direction I would cover a null array, an empty array, and a three-element array with null in the middle, checking length, order and the identifying fields such as TZLocationID and Name. A null single object should give null both ways. These cases should pass against the present code as well as the new, which is the point: the work improves what a maintainer reads and leaves what a caller receives alone.

@@ -4,26 +4,31 @@
 using Netserver.Soap.Services82.TimeZone;
 using ZenreTix.CRM;
 
+// Both namespaces above define a TimeZoneData, so each of the two gets its own name here.
+using CrmTimeZoneData = ZenreTix.CRM.TimeZoneData;
+using Services82TimeZoneData = Netserver.Soap.Services82.TimeZone.TimeZoneData;
+
 namespace PocketNetserver.Converters.Services82.TimeZone
 {
     /// <summary>
-    /// A custom converter that converts types in the WCFProxy (Services82 namespace) to the main project types (Services namespace).
+    /// A custom converter that converts time zones in both directions between the main project types (CRM namespace)
+    /// and the types in the WCFProxy (Services82 namespace).
     /// </summary>
     public static class TimeZoneDataConverter
     {
         /// <summary>
-        /// Converts the TimeZoneData instance of the given source to a TimeZoneData-instance of the Services82 namespace.
+        /// Converts a CRM time zone to a time zone of the Services82 namespace.
         /// </summary>
-        /// <param name="source">The source TimeZoneData object.</param>
-        /// <returns>A TimeZoneData (Services82-namespace) instance based on the object given by "source".</returns>
-        public static Netserver.Soap.Services82.TimeZone.TimeZoneData ToServices82(this ZenreTix.CRM.TimeZoneData source)
+        /// <param name="source">The CRM time zone to convert; may be null.</param>
+        /// <returns>A Services82 time zone based on "source", or null if "source" is null.</returns>
+        public static Services82TimeZoneData ToServices82(this CrmTimeZoneData source)
         {
             if (source == null)
             {
                 return null;
             }
 
-            return new Netserver.Soap.Services82.TimeZone.TimeZoneData
+            return new Services82TimeZoneData
             {
                 TZLocationID = source.TZLocationID,
                 Name = source.Name,
@@ -36,11 +41,11 @@
         }
 
         /// <summary>
-        /// Converts the given TimeZoneData-instance of the Services82 namespace to a TimeZoneData instance.
+        /// Converts a time zone of the Services82 namespace to a CRM time zone.
         /// </summary>
-        /// <param name="source">The source Services82 TimeZoneData object.</param>
-        /// <returns>A TimeZoneData instance based on the Services82-object "source".</returns>
-        public static ZenreTix.CRM.TimeZoneData FromServices82(this Netserver.Soap.Services82.TimeZone.TimeZoneData source)
+        /// <param name="source">The Services82 time zone to convert; may be null.</param>
+        /// <returns>A CRM time zone based on "source", or null if "source" is null.</returns>
+        public static CrmTimeZoneData FromServices82(this Services82TimeZoneData source)
         {
             if (source == null)
             {
@@ -49,7 +54,7 @@
 
             // Rule sets come back through ToCustomDictionary, so duplicate dates are handled
             // however that helper handles them.
-            return new ZenreTix.CRM.TimeZoneData
+            return new CrmTimeZoneData
             {
                 TZLocationID = source.TZLocationID,
                 Name = source.Name,
@@ -62,11 +67,13 @@
         }
 
         /// <summary>
-        /// Converts the TimeZoneData[] instance of the given source to a array of TimeZoneData-instances of the Services82 namespace.
+        /// Converts an array of CRM time zones to an array of time zones of the Services82 namespace.
         /// </summary>
-        /// <param name="source">The source TimeZoneData array.</param>
-        /// <returns>A array of TimeZoneData (Services82-namespace) instances based on the array "source".</returns>
-        public static Netserver.Soap.Services82.TimeZone.TimeZoneData[] ToServices82(this ZenreTix.CRM.TimeZoneData[] source)
+        /// <param name="source">The array of CRM time zones to convert; may be null and may hold null entries.</param>
+        /// <returns>
+        /// A new array of Services82 time zones based on "source", or null if "source" is null.
+        /// </returns>
+        public static Services82TimeZoneData[] ToServices82(this CrmTimeZoneData[] source)
         {
             if (source == null)
             {
@@ -74,22 +81,17 @@
             }
 
             // Array conversion keeps length, order and null entries.
-            var result = new Netserver.Soap.Services82.TimeZone.TimeZoneData[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = TimeZoneDataConverter.ToServices82(source[i]);
-            }
-
-            return result;
+            return Array.ConvertAll(source, zone => TimeZoneDataConverter.ToServices82(zone));
         }
         
         /// <summary>
-        /// Converts the given array of TimeZoneData-instance of the Services82 namespace to an array of TimeZoneData instances.
+        /// Converts an array of time zones of the Services82 namespace to an array of CRM time zones.
         /// </summary>
-        /// <param name="source">The source Services82 TimeZoneData object.</param>
-        /// <returns>An array of TimeZoneData-instances based on the Services82-array "source".</returns>
-        public static ZenreTix.CRM.TimeZoneData[] FromServices82(this Netserver.Soap.Services82.TimeZone.TimeZoneData[] source)
+        /// <param name="source">The array of Services82 time zones to convert; may be null and may hold null entries.</param>
+        /// <returns>
+        /// A new array of CRM time zones based on "source", or null if "source" is null.
+        /// </returns>
+        public static CrmTimeZoneData[] FromServices82(this Services82TimeZoneData[] source)
         {
             if (source == null)
             {
@@ -98,14 +100,7 @@
 
             // Each zone converts its two rule dictionaries separately, so converting a large array
             // can cost a good deal.
-            var result = new ZenreTix.CRM.TimeZoneData[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = TimeZoneDataConverter.FromServices82(source[i]);
-            }
-
-            return result;
+            return Array.ConvertAll(source, zone => TimeZoneDataConverter.FromServices82(zone));
         }
     }
 }
